A server can advertise a track together with a layout, for example "vallelunga/club". The installer only uses the base folder and checks that the track is complete in general. It never checks that the download includes the layout the server actually runs. A pack without that layout still installs and is recorded as a success, yet the player cannot join that server. The install should refuse such a download before anything is replaced.

`InstallContentAsync` reduces a track id to its base with `ContentVerifier.SplitTrackBase(id)`, and the comment states the reason: a server track id may name a layout. After that, the layout is dropped. The id serves only as a key for the download, the extraction and progress, and in messages. The completeness check, `ContentVerifier.IsTrackComplete(root)`, receives only the root folder, so it cannot know which layout the server wants. As a result, a track archive that holds only the default layout, or a different set of layouts, passes every check. It is then swapped over the existing folder and recorded in `ModRegistry` as installed. The player asked for this install to reach a server on a particular layout, and that goal is silently not met.

I want the layout carried next to `folder` and checked in the stage, next to the existing completeness check. That keeps it before the second `AcPaths.IsAcRunning()` test and before `EntryListInstaller.Swap`, so a refused download never touches the installed track. I take the layout only when the id starts with `folder + "/"` and has something after the slash. This reads it from the same split that `SplitTrackBase` probably performs, and avoids guessing at that function's internals. I could instead push the layout into `ContentVerifier.IsTrackComplete`, but other code probably calls it with just a root. Widening it is a larger change than this feature needs. An optional layout parameter on `InstallContentAsync` is also possible, but callers already pass the full id, so the information is there.

The layout also becomes a path segment through `Path.Combine(root, layout)`. For that reason it goes through `EntryListNative.IsPlainSegment`, exactly like `folder`. A malformed id is refused with the existing "is not a valid track id" message. A layout-qualified track whose layout folder is missing is refused with `InstallFailure.Verify` and a message naming the missing layout. The route choice, the cars path, and every other message stay as they are. Cars always get a null layout. I also extend the method's doc comment so it mentions the layout check.

Two examples. With id "vallelunga/club", `folder` is probably "vallelunga" and the layout is "club". Today a staged track with only `data/` and `ui/` at its root installs successfully. With the check, it returns a failure reading "The download for vallelunga/club has no 'club' layout; not installing." and the existing folder is kept. With id "ks_nurburgring", the id does not start with "ks_nurburgring/", so the layout is null and the behaviour is unchanged. A trailing "vallelunga/" yields no layout, because the length check needs at least one character after the slash.

A test should build a track zip without a "club" folder and install it as "vallelunga/club". It should assert a Verify failure and that `content/tracks/vallelunga` is not created. A second case should include "club" and expect success. Existing car tests such as the "rally_one" one should pass untouched.

@@ -27,7 +27,8 @@
     /// Installs one car or track a server advertises (ContentVerifier's version and url) into
     /// content/cars/&lt;id&gt; or content/tracks/&lt;id&gt; of <paramref name="acPath"/>: download,
     /// extract into a stage beside the game (same volume), find the item's root as DropInstall
-    /// does, check it is complete, swap it in and record it. Never throws.
+    /// does, check it is complete (and, for a track id naming a layout, that the layout is there),
+    /// swap it in and record it. Never throws.
     /// </summary>
     public static async Task<ContentInstallResult> InstallContentAsync(ContentKind kind, string id, string url,
         string? version, string acPath, Action<InstallProgress>? onProgress, CancellationToken ct = default)
@@ -37,6 +38,12 @@
         // A server track id may name a layout ("vallelunga/club"); the folder is its base.
         var folder = track ? ContentVerifier.SplitTrackBase(id) : id;
         if (!EntryListNative.IsPlainSegment(folder))
+            return ContentRefused(InstallFailure.Verify, $"'{id}' is not a valid {kindName} id.");
+        // The layout the server runs, if the id names one; the download must carry it.
+        var layout = track && id.Length > folder.Length + 1 && id.StartsWith(folder + "/", StringComparison.Ordinal)
+            ? id[(folder.Length + 1)..]
+            : null;
+        if (layout != null && !EntryListNative.IsPlainSegment(layout))
             return ContentRefused(InstallFailure.Verify, $"'{id}' is not a valid {kindName} id.");
         if (AcPaths.IsAcRunning()) return ContentRefused(InstallFailure.GameRunning, ContentRunningError);
 
@@ -77,6 +84,9 @@
                 var root = Path.GetFullPath(Path.Combine(stage, route.Prefix));
                 if (!(track ? ContentVerifier.IsTrackComplete(root) : ContentVerifier.IsCarComplete(root)))
                     return ContentRefused(InstallFailure.Verify, $"The download for {id} is not a complete {kindName}; not installing.");
+                // A track complete by itself may still lack the layout the server runs on.
+                if (layout != null && !Directory.Exists(Path.Combine(root, layout)))
+                    return ContentRefused(InstallFailure.Verify, $"The download for {id} has no '{layout}' layout; not installing.");
                 // Checked again: the game may have been started during the download.
                 if (AcPaths.IsAcRunning()) return ContentRefused(InstallFailure.GameRunning, ContentRunningError);
 
